Asking a branch for the position of a node returns -1 when the node is a separately loaded copy of a folder in the branch, although asking by that folder's ID finds it. The ID lookup itself crashes if the branch has no current node or holds an item without node data. Both lookups should agree on the position, and such items should simply not match, so the right row can be found.

The two IndexOf overloads answer the same question by different rules. The one taking a PathNode relies on Contains and IndexOf of the lists, which go by the equality of PathNode. Unless PathNode defines its own equality, which still has to be checked, that means the same instance. The one taking a string compares NodeId. GetRootBranch in the node service is asynchronous and returns a NodeBranch, so the same folder is probably represented by fresh objects after a reload, and a node kept from before then gets -1 although its folder is there.

Take a branch with two parents and three children, where the second child has the ID "b". A newly loaded PathNode for "b" is not contained in Children, so the node overload ends at -1, while IndexOf("b") returns 2 + 1 + 1, which is 4. With the new lines the node overload still tries the instance first, then takes the node's own ID and asks the string overload, so it also returns 4. I keep the instance search in front rather than replacing it with an ID comparison, because every node found today must keep its position, including one that carries no ID or shares its ID with another item.

Delegating as things stand would bring in a new failure. The string overload reads Current.Node.NodeId directly, and its predicates read n.Node.NodeId, so a missing Current or an item without a Node throws a NullReferenceException. A node lookup that quietly gives -1 now would then crash. The string lookup has this weakness by itself too: with Current unset and parents "p1" and "p2", IndexOf("p2") throws before Parents is looked at. With the new comparison it passes over the empty Current and returns 1. I put the comparison in one small helper used for all three parts of the branch, so they cannot drift apart again. Since nodeId is checked for null beforehand, an item without an ID yields null and never matches.

The order within the string overload stays: Current, then Parents, then Children, with the first match winning, and -1 when nothing fits. The folder picker passes a selected node ID to IndexOf and hands the result to SelectRow, so valid lookups there have to give the same row as before. A caller of the node overload that reads -1 as "this exact object is not here" would notice the difference; I consider that unlikely, but it should be checked. A node without a Node or NodeId can still be found only by instance, and otherwise gives -1.

Tests should pin down a copied node matching a parent, the current node and a child, each giving the same position as the ID lookup. They should also cover an unknown ID, a node with no ID, a branch without Current, and a list holding an item with no Node ahead of the matching one. One more case is worth having: two items with the same ID, where passing the later instance still returns its own position.

@@ -62,7 +62,13 @@
                 return Parents.IndexOf(node);
             if (Children?.Contains(node) ?? false)
                 return ParentsCount + 1 + Children.IndexOf(node);
-            // -1 means the node is not in the branch.
+            // The same folder can be loaded into different PathNode instances, so a node that is
+            // not found as such is looked up by its NodeId, as in the other overload.
+            var nodeId = node.Node?.NodeId;
+            if (nodeId != null)
+                return IndexOf(nodeId);
+            // A node without an ID can only be found as an instance. -1 means the node is not in
+            // the branch.
             return -1;
         }
 
@@ -71,15 +77,24 @@
             if (nodeId == null)
                 throw new ArgumentNullException(nameof(nodeId), "[NullGuard] nodeId is null.");
 
-            // Reads Current.Node directly, so this overload expects Current to be set.
-            if (Current.Node.NodeId == nodeId)
+            // A branch without Current can still be searched; the empty position never matches.
+            if (HasNodeId(Current, nodeId))
                 return ParentsCount;
             // Nodes are matched by NodeId rather than by reference, and the first match wins.
-            if (Parents?.Any(n => n.Node.NodeId == nodeId) ?? false)
-                return Parents.FindIndex(n => n.Node.NodeId == nodeId);
-            if (Children?.Any(n => n.Node.NodeId == nodeId) ?? false)
-                return ParentsCount + 1 + Children.FindIndex(n => n.Node.NodeId == nodeId);
+            if (Parents?.Any(n => HasNodeId(n, nodeId)) ?? false)
+                return Parents.FindIndex(n => HasNodeId(n, nodeId));
+            if (Children?.Any(n => HasNodeId(n, nodeId)) ?? false)
+                return ParentsCount + 1 + Children.FindIndex(n => HasNodeId(n, nodeId));
             return -1;
+        }
+
+        /// <summary>
+        /// Compares an item of the branch with a non-null ID. An item that is missing or has no
+        /// Node does not match.
+        /// </summary>
+        private static bool HasNodeId(PathNode item, string nodeId)
+        {
+            return item?.Node?.NodeId == nodeId;
         }
 
         public List<PathNode> ToList()
